The gear info popup is one object set up again for every slot, and it can keep showing pictures from the slot viewed before. If a gear piece has no avatar, the old gear icon stays. If a required resource's item can't be found, its tier can keep the old item's icon and highlight, and clicking it can open that item's tooltip; the essence tier may even stay hidden. What players see should depend only on the slot being opened: no leftover icon, highlight, animation or tooltip, and every needed resource tier shown.

The root of this is reuse. The popup is a serialized member of subMenu_HeroGear, which calls Setup with the current character and slot, so one instance serves every slot in turn. Whatever Setup does not write on a given call is inherited from the call before. Most of the method writes unconditionally, but a few places write only when a lookup succeeds and have no answer for the failure.

The gear icon is the plainest case. Setup sets m_CurrentIcon from the current level's avatar, or from the next level's avatar when the current one is empty. If both are empty, or the current is empty and there is no next level, neither branch runs, and the comment above says outright that the sprite is left as it was. That sprite is the previous slot's gear, now sitting under the new slot's title and level.

The resource tiers have the same shape. Each looks up its GSItem by ID and enters its drawing block only if the result is not null. The cached item is assigned inside that block too, so a failed lookup leaves m_FragmentItem, m_EssenceItem or m_ForgeDustItem pointing at whatever an earlier Setup stored. The click handlers open a tooltip whenever their item is set, so the old item answers the click.

The essence tier goes further, because its object is activated only inside the resolved block. If the previous slot left it active, it stays up with the old essence sprite. If it was inactive, it stays that way although the new level needs essences. The same slot can therefore look different depending on what was opened before it, which is the clearest sign that this is a defect and not a design.

Take two slots as an example. The first has the avatar "sword_a" and an essence item that resolves. The second has empty avatars at both levels, and its essence ID matches no item. Under the present lines, opening the second after the first leaves m_CurrentIcon on "sword_a", m_EssenceItem on the first slot's essence, and the essence object active with that essence's sprite. A click there opens the first essence's tooltip.

With the new lines, the second Setup starts by setting all three cached items to null. The avatar resolves to empty, so SetSprite is skipped and the gear image is disabled. The essence object is activated, both of its icon images are disabled, its yellow mask is switched off, and its tween is set to 0 and stopped. m_EssenceItem stays null, so the click does nothing. Going back to the first slot enables the images again and sets its sprites as before.

I clear the cached items at the top of Setup instead of in each tier. That also covers a tier that needs nothing and a slot with no next level, where the tier code may never run at all. The assignments inside the resolved blocks then stay as they are, and the field comment can say plainly that the items belong to the latest Setup.

For an unknown item I considered hiding the whole tier, which would be less code. But the fragment and forge dust tiers already activate their objects before the lookup, so they choose to show a requirement even when the item is missing. Hiding them would leave a player probably unable to see why the upgrade is out of reach. I bring the essence tier into line with the other two instead, and that is the one visible change beyond removing leftovers.

The tier work goes into one small method, PrepareResourceTier, called right after each lookup. For a known item it only makes the two images visible again, and the existing block goes on to draw the tier. For an unknown item it also puts the mask and the tween at rest. Writing that rule three times inline would invite the same drift that already separates the essence tier from its neighbours.

The forge dust tier differs in one respect: its comment says it has no yellow-mask check. I don't want to start driving mForgeDustYellowMask here, since nothing suggests a previous slot can have changed it and I can't be sure the prefab assigns it. The mask is therefore an optional argument, and forge dust passes none. The other two tiers hand over their own masks.

Hiding is done through the image's enabled flag, not by deactivating the icon's GameObject. The count text or the mask might be parented under the icon in the prefab, and deactivating the object would take them along. Disabling the image removes only the picture. A fully disabled image also makes its fill amount irrelevant, so I leave that value alone for an unknown item.

There is one risk in touching myImg before SetSprite has run. SpriteSwapper may only fetch its image when first given a sprite, and the tiers now reach for it earlier than that. SetIconVisible therefore skips an icon that has no image yet. For a known item that is harmless, because such an icon was never hidden. For an unknown item on the very first opening, the prefab's own picture might remain, so how SpriteSwapper fills myImg still has to be checked.

For the avatar I fold the two branches into one value: the current avatar, replaced by the next level's when the current is empty and a next level exists. The order of preference is unchanged, so a slot with any avatar shows exactly the sprite it shows today. A slot with none now gets no gear picture, even on first opening where the prefab's art might have shown. I accept that, since that art would be lost after the first real sprite anyway.

A test should open a fully resolved slot, then one with an empty avatar and unknown item IDs, and check that the gear image and tier images are disabled, the fragment and essence masks are inactive, the needed tiers are active, and the click handlers open nothing. It should then reopen the first slot and check that every image is enabled with its proper sprite. The reverse order matters as well: an unknown essence after a slot that needs no essences must still show its tier.

@@ -80,8 +80,9 @@
     private GSGearUpgrade m_GearUpgrade;
     private GSGearUpgradeRequirement m_UpgradeRequirement;
     /// <summary>
-    /// Items resolved for the three resource tiers in Setup; each click handler opens a tooltip
-    /// only when its item is set.
+    /// Items resolved for the three resource tiers by the latest Setup, null for a tier that needs
+    /// nothing or whose item is unknown; each click handler opens a tooltip only when its item is
+    /// set.
     /// </summary>
     private GSItem m_FragmentItem;
     private GSItem m_EssenceItem;
@@ -99,6 +100,12 @@
     {
         m_Character = character;
         m_Slot = slot;
+
+        // The popup is reused from slot to slot, so the items of the slot shown before are dropped
+        // first; otherwise a tier whose item is unknown would open the tooltip of the old one.
+        m_FragmentItem = null;
+        m_EssenceItem = null;
+        m_ForgeDustItem = null;
 
         m_ConfirmationPopup.gameObject.SetActive(false);
         VillageManager.Instance.m_HeroModelAnchor.gameObject.SetActive(false);
@@ -134,15 +141,19 @@
         string levelText = Str.Build(m_GearCurrent.m_GearLevel.ToString(), "/", GearUpgradeManager.GetMaxUpgradeLevel(character, slot).ToString());
         m_LevelText.text = LocUtil.Localize("TXT_UI_Gear_CurrentLevel", new System.Object[] { levelText });
         // Falls back to the next level's avatar, as for the level-0 placeholder; when neither has
-        // one, the sprite is left as it was.
-        if (!Str.IsEmpty(m_GearCurrent.m_GearAvatar))
-        {
-            m_CurrentIcon.SetSprite(m_GearCurrent.m_GearAvatar);
-        }
-        else if (m_GearUpgrade != null && !Str.IsEmpty(m_GearUpgrade.m_GearAvatar))
-        {
-            m_CurrentIcon.SetSprite(m_GearUpgrade.m_GearAvatar);
-        }
+        // one, the icon is hidden, because its sprite may belong to the slot shown before.
+        var gearAvatar = m_GearCurrent.m_GearAvatar;
+        if (Str.IsEmpty(gearAvatar) && m_GearUpgrade != null)
+        {
+            gearAvatar = m_GearUpgrade.m_GearAvatar;
+        }
+
+        bool hasAvatar = !Str.IsEmpty(gearAvatar);
+        if (hasAvatar)
+        {
+            m_CurrentIcon.SetSprite(gearAvatar);
+        }
+        SetIconVisible(m_CurrentIcon, hasAvatar);
 
         // Clears every row first, so rows not filled on this call keep no text from an earlier
         // Setup.
@@ -227,6 +238,8 @@
                 m_FragmentObject.SetActive(true);
                 var itemID = m_UpgradeRequirement.m_SlotFragmentItemID;
                 GSItem fragmentItem = GSStaticData<GSItem>.ByID(itemID);
+                PrepareResourceTier(fragmentItem, m_FragmentDesaturated, m_FragmentProgressFill,
+                    m_FragmentTween, m_FragmentYellowMask);
                 if (fragmentItem != null)
                 {
                     m_FragmentItem = fragmentItem;
@@ -275,13 +288,15 @@
             int essences = m_UpgradeRequirement.m_RequiredPropertyEssences;
             if (essences > 0)
             {
-                // The essence item depends on the character's affinity; unlike the fragment tier,
-                // its object is activated only when that item resolves.
+                // The essence item depends on the character's affinity. Like the other tiers, this
+                // one is shown even when its item is unknown, so the requirement stays readable.
+                m_EssenceObject.SetActive(true);
                 string essenceID = m_UpgradeRequirement.GetEssenceIdForAffinity(character.affinity);
                 GSItem essenceItem = GSStaticData<GSItem>.ByID(essenceID);
+                PrepareResourceTier(essenceItem, m_EssenceDesaturated, m_EssenceProgressFill,
+                    m_EssenceTween, m_EssenceYellowMask);
                 if (essenceItem != null)
                 {
-                    m_EssenceObject.SetActive(true);
                     m_EssenceItem = essenceItem;
                     m_EssenceDesaturated.SetSprite(essenceItem.img);
                     UIDesaturater.SetDesaturated(m_EssenceDesaturated.gameObject, true);
@@ -325,6 +340,8 @@
                 // tier has no yellow-mask check.
                 string forgeDustID = GSProperties.ByIdAsString("forge dust itemID");
                 GSItem forgeDustItem = GSStaticData<GSItem>.ByID(forgeDustID);
+                PrepareResourceTier(forgeDustItem, m_ForgeDustDesaturated, m_ForgeDustProgressFill,
+                    m_ForgeDustTween);
                 if (forgeDustItem != null)
                 {
                     m_ForgeDustObject.SetActive(true);
@@ -441,6 +458,46 @@
         }
     }
 
+    /// <summary>
+    /// Runs for each needed resource tier before its item is drawn. When the item is unknown, this
+    /// hides both icons and puts the mask and the tween at rest, so nothing remains of the item an
+    /// earlier Setup drew there. The forge dust tier passes no mask.
+    /// </summary>
+    private void PrepareResourceTier(GSItem item, SpriteSwapper icon, SpriteSwapper progressFill,
+        ScaleTween tween, GameObject yellowMask = null)
+    {
+        bool hasItem = item != null;
+        SetIconVisible(icon, hasItem);
+        SetIconVisible(progressFill, hasItem);
+
+        // For a known item, Setup goes on to set the mask and the tween itself.
+        if (hasItem)
+        {
+            return;
+        }
+
+        if (yellowMask != null)
+        {
+            yellowMask.SetActive(false);
+        }
+
+        tween.SetNormalizedValue(0);
+        tween.Stop();
+    }
+
+    /// <summary>
+    /// Switches only the image and not its GameObject, so anything parented under the icon stays
+    /// as it is.
+    /// </summary>
+    private void SetIconVisible(SpriteSwapper icon, bool visible)
+    {
+        // An icon that was never given a sprite may have no image yet, and then none was hidden.
+        if (icon.myImg != null)
+        {
+            icon.myImg.enabled = visible;
+        }
+    }
+
     private void ClearStatField(int fieldIndex)
     {
         m_StatNameText[fieldIndex].text = Str.EMPTY;
